Today we can ask whether any mail profile holds a given data file, but the answer is only yes or no. A caller that gets "yes" still does not know which profile to log on to. It has to repeat the whole logon-to-every-profile search itself, or guess.

We want a way to learn the name of the profile that holds the file at a given path, with nothing returned when no profile does. It should use the same path matching and the same session cleanup as the existing check. The existing yes/no check must keep giving exactly the answers it gives now.

StoreExistsInProfiles creates its own RDOSession and loops over session.Profiles, an enumeration of plain objects. For each one it logs off any previous logon, calls session.Logon(profile), and walks the 1-based Stores collection. It compares GetStorePath(store, false) with the sought path through PathEquals. On the first match it returns true. Any exception is logged with FTLog.Error and the method falls through to return false. The finally block logs off and releases the session on every path, including the early return.

The profile that matched is in hand at the moment of `return true`, and then it is thrown away. Some callers check existence before opening a store; the existence check is used that way for srcStorePath. Such a caller would be better served by learning which profile to log on to. Without that, the only way to find it is to copy this loop.

I want to expose the matching profile's name rather than anything richer. Returning the RDOStore itself is not an option. The finally block logs off and releases the session, so a store taken from it would be tied to a dead session the moment the method returns. Keeping a session alive for the caller would break the "always releases" promise the header comment makes. A profile name is a plain string that outlives the session, and it can go straight into a later Logon call.

I also prefer not to change StoreExistsInProfiles' signature, for example with an out parameter. Its existing callers and tests call it with one string and expect a bool. So the search body moves into a new public method, FindProfileOfStore(string storePath). It returns the name of the first profile in listed order whose stores include the path, and null otherwise. StoreExistsInProfiles becomes a one-line wrapper that returns whether that result is non-null. The only change inside the loop is the return: Convert.ToString(profile) instead of true. That works because the profiles are enumerated as object and Logon accepts the same object. System is already imported, so Convert needs no new using. The final `return false` becomes `return null`. The catch, the log call, and the finally block stay exactly as they are, so logging and cleanup behave the same for both methods.

Two comments become inaccurate and need mending. The file header says StoreExistsInProfiles opens its own session and logs on to each profile. That work now lives in the new method, with the old check delegating to it. The comment in the finally block speaks of "the early return true". The early return now hands back a profile name.

Take a profile named "Work" that holds D:\Mail\archive.pst. Suppose the sought path is one that PathEquals matches against that store's PstPath. Today StoreExistsInProfiles returns true. After the change it still returns true, and FindProfileOfStore returns "Work". For a freshly created loose PST that no profile references, the loop finishes without a match. Today that gives false. Afterwards it still gives false, and FindProfileOfStore returns null.

Some edge cases need care. If the same file is attached to two profiles, the first one in the order session.Profiles lists them wins. Both methods stop at the first match, so they agree. If a logon throws partway through, for example on a profile that needs credentials, the catch ends the search. The result is null, and so false, exactly as today: no later profile is tried. I keep that rather than quietly widening the search, because it would change what the existing check answers. An exception after a match cannot happen, because the return leaves the try at once.

A test should pin down the two halves. For the PST the existing tests already place in a profile, FindProfileOfStore returns that profile's name, and StoreExistsInProfiles stays true. For a new loose PST, FindProfileOfStore returns null and StoreExistsInProfiles stays false. It would also help to assert that the returned name can be passed to a fresh session's Logon and that the store is then found there.

@@ -3,8 +3,9 @@
  * PST's file, then an RDOEASStore's offline file, then, unless Exchange is excluded, an Exchange
  * mailbox's offline file. GetExchangeStore and StoreExistsInProfiles compare that path with the
  * one sought through PathEquals. GetExchangeStore searches the caller's session, logging on first
- * when needed. StoreExistsInProfiles opens its own session, logs on to each profile in turn, and
- * always logs off and releases it.
+ * when needed. FindProfileOfStore opens its own session, logs on to each profile in turn, gives the
+ * name of the first profile holding the path, and always logs off and releases the session.
+ * StoreExistsInProfiles asks FindProfileOfStore and only reports whether a profile was found.
  */
 using System;
 using Redemption;
@@ -73,6 +74,16 @@
         /// </summary>
         public static bool StoreExistsInProfiles(string storePath)
         {
+            return FindProfileOfStore(storePath) != null;
+        }
+
+        /// <summary>
+        /// The name of the first mail profile, in the order the profiles are listed, that holds
+        /// the data file at storePath; null when none does or when the search fails. The name can
+        /// be passed to Logon on another session, since this session is released before returning.
+        /// </summary>
+        public static string FindProfileOfStore(string storePath)
+        {
             RDOSession session = new RDOSession();
             try
             {
@@ -84,7 +95,7 @@
                     for (int i = 1; i <= session.Stores.Count; i++)
                     {
                         if (PathEquals(GetStorePath(session.Stores[i], false), storePath))
-                            return true;
+                            return Convert.ToString(profile);
                     }
                 }
             }
@@ -94,13 +105,13 @@
             }
             finally
             {
-                // This also runs after the early return true, so the session is released on every
-                // path.
+                // This also runs after the early return of a profile name, so the session is
+                // released on every path.
                 if (session.LoggedOn)
                     session.Logoff();
                 FTComObjects.ReleaseComObject(session);
             }
-            return false;
+            return null;
         }
     }
 }
